The hardware settings can only be named one key at a time, so whoever loads them pays a lookup per key or matches on the whole prefix. Make it possible to fetch exactly these settings in one read, and state that expectation where settings are fetched, because store views depend on them.

HardwareSettingKeys offers each setting as its own constant, such as DefaultAdvance and ContactPhone, and nothing that represents the set. Code that needs all of them has two choices: ask for each constant in turn, or match everything that starts with Prefix. The service already fills a Settings value by awaiting GetSettingsAsync, most likely while building the buyer-facing store view, so that cost probably recurs on each visit. The summary on GetSettingsAsync speaks only of stored, normalised values and says nothing about how many reads are acceptable.

I want the key class to expose the complete list, because it is the application contract for which keys exist. Leaning on Prefix would also give a single read, but it returns any other row that happens to share the prefix, and the result then depends on what is stored. An explicit list keeps the read exact. I make it a read-only property over a wrapped array, so no caller can alter shared state, and the constants themselves keep their names and values. The summary on GetSettingsAsync then asks implementations to use that list in one read.

Take a full load. With only the constants, going key by key means seven lookups, from DeliveryInside to ContactPhone. With the list, one lookup carries the same seven strings. If nothing is stored for ContactPhone, the key-by-key reader gets one empty answer, while the single read returns six rows. A reader therefore has to treat a missing row as not set rather than expect seven back, and the new summary says so.

The list alone speeds up nothing until the implementation reads through it, so the body of GetSettingsAsync still has to be checked. The other risk is drift: a constant added later but left out of the list would silently go unread. The comment warns about that, and a test should pin that the list holds every key constant exactly once and does not contain Prefix itself.

@@ -21,6 +21,21 @@
     public const string PartialAdvanceEnabled = $"{Prefix}pay.partial";
     public const string DefaultAdvance = $"{Prefix}advance.default";
     public const string ContactPhone = $"{Prefix}contact.phone";
+
+    /// <summary>
+    /// Every key above, so the settings can be loaded with one lookup instead of one per key.
+    /// A key added above must be added here too; <see cref="Prefix"/> itself is not a key.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        DeliveryInside,
+        DeliveryOutside,
+        CodEnabled,
+        FullAdvanceEnabled,
+        PartialAdvanceEnabled,
+        DefaultAdvance,
+        ContactPhone,
+    });
 }
 
 public interface IHardwareService
@@ -133,7 +148,9 @@
     Task<Result<HardwareWarrantyDto>> UpdateClaimAsync(Guid claimId, UpdateHardwareClaimInput input, CancellationToken ct);
 
     /// <summary>
-    /// Values come back as stored, normalised on save.
+    /// Values come back as stored, normalised on save. Store views depend on this call, so
+    /// implementations should load <see cref="HardwareSettingKeys.All"/> in a single read, not
+    /// key by key; a key with no stored row is missing from that read and counts as not set.
     /// </summary>
     Task<HardwareSettingsDto> GetSettingsAsync(CancellationToken ct);
 
